The tank enemy keeps its mode in a private animation string, and the public `state` field only ever changes to Die. As a result, Walk and Fire mean nothing to anything that reads or sets `state`. Fire mode is also loosely tied to its shot. A bullet still leaves two seconds after a fire decision even if the tank has gone back to walking. The pause the rest of the tank obeys does not hold the shot back. Overlapping fire decisions share one flag in ways that are hard to follow. I want `state` to be the tank's real mode, and each shot to belong to the fire mode that started it.

Today the tank has two notions of what it is doing. The public `state` field of type `State` offers Die, Walk and Fire, but only `OnDamage` ever writes to it, when it sets Die. The mode that actually drives behaviour is the private string `anim_now`, either "walk" or "fire". Update passes it to `animator.SetTrigger`, and walk movement runs only when it equals "walk". `RandState` switches it, and the `shoot` coroutine sets it to "fire". Anyone looking at `state`, in the inspector or from another script, sees Walk for the tank's whole life until it dies, even while it is standing still and aiming.

The shot itself is only loosely connected to fire mode. `shoot` sets `anim_now` to "fire" and sets `isCanFire` to true. It then waits two seconds with `WaitForSeconds(2)` and spawns a bullet if `isCanFire` is still true. Nothing checks whether the tank is still in fire mode at that moment. If `thinkTime` is set below the two-second delay, the sequence goes wrong. Take a `thinkTime` of 1: fire is rolled at one second, walk is rolled at two seconds, and the bullet still appears at three seconds while the tank is patrolling. With the default `thinkTime` of 2, the walk decision and the shot land on the same instant, so the result depends on frame ordering.

Overlapping fire decisions are just as murky. With `thinkTime` 1, suppose fire is rolled at one second and again at two. The second coroutine resets `isCanFire` to true. The first coroutine fires at three seconds and clears the flag. The second wakes at four seconds and finds the flag false. Two decisions produce one bullet, and which coroutine fires it depends only on timing. The flag is shared state that both coroutines write, not something that belongs to one shot.

Pause handling is inconsistent too. Update returns immediately when `GameManager._instance.state` is Pause, so the decision timer and the movement freeze. The coroutine does not consult the game state at all. Unless pausing also stops the time scale, which still has to be checked, a shot that was pending when the player paused can appear during the pause.

My fix makes `state` the one source of truth for the mode. I drop `anim_now` and derive the animator trigger from `state` through a small mapping: "fire" for Fire and "walk" otherwise. The trigger names stay exactly as they are, so the animator controller needs no change. Update checks `state == State.Walk` where it used to compare strings. Die never reaches `SetTrigger`, because the Die branch runs first in Update.

I could have kept the string and mirrored it into `state`. That leaves two fields that can disagree, and any outside write to `state` would be ignored. It is better for the enum that already exists and is already public to carry the meaning it was declared for.

Mode changes go through two small entry points. Entering walk mode does what `RandState` did for walk. Coming from another mode, it re-rolls the patrol direction with `Random.Range(0, 2)`, and it also drops any shot that has not left yet. Entering fire mode sets `state` to Fire. It starts a shot only when none is pending, and the pending shot is kept in a `Coroutine` field. A fire roll that lands while a shot is already waiting therefore keeps that shot and does not stack another on it. That fire roll still ends up firing once, because the pending shot leaves while the tank stays in fire mode. `RandState` keeps its 1-in-3 roll and simply calls one of the two. The random calls happen in the same order as before: the mode roll first, then the direction roll only when leaving fire mode. A seeded sequence therefore chooses the same modes and directions.

To drop a pending shot I use `StopCoroutine` on the stored handle. I do not use `StopAllCoroutines`, because that would also cut short the `red` flash and leave a damaged tank tinted red. The handle is cleared when the shot finishes or is stopped. That lets the next fire decision start a fresh shot, but with `thinkTime` 2 the next roll runs in Update in the same frame as the shot's last wait step, just before it, so a walk roll there drops the bullet, which today still appears.

The shot becomes a loop that counts `Time.deltaTime` only on frames when the game is not paused, until it reaches a `fireDelay` constant of 2 seconds. It then spawns the bullet at `shootPos` only if `state` is still Fire. This removes the need for `isCanFire`. The guard also covers death: `OnDamage` stops the pending shot before setting Die, and even without that, a Die state fails the Fire check. That matters because, while the game is paused, the tank can sit in Die for a while before Update gets to destroy it. Counting frames rather than using `WaitForSeconds` gives the same two seconds in normal play, give or take a frame.

Start needs one addition. Because `state` is public and now meaningful, a tank placed in the scene already in Fire would show the fire animation but never shoot until its first roll. Start therefore begins a shot when the initial state is Fire. The default stays Walk, so tanks built in code behave as before.

Several comments become false and need mending. The file header says `RandState` works by setting `anim_now` and that the bullet comes two seconds after fire mode starts. The Update comment says `RandState` re-rolls `isLeft`, but the re-roll now lives in the walk entry point. The field documentation for `anim_now` goes away, and `state` gets its own documentation.

Consider two example runs. With the defaults, the tank walks right. At about two seconds it rolls fire: `state` becomes Fire and movement stops. About two unpaused seconds later the next roll runs, and the bullet appears in that same frame, just after it, if that roll is fire. If the next roll is walk, `state` goes back to Walk, the direction is re-rolled and the pending shot is dropped. That differs from today's behaviour, where that bullet still appears, and `state` now reads Fire during the aim. With `thinkTime` 1 and the rolls fire then walk, today a bullet appears at three seconds from a walking tank. Under the new lines, the walk decision at two seconds drops the shot, and no bullet appears.

The only change a caller notices is that `state` now reports Walk and Fire as the tank switches between them. `OnDamage`, `HP`, `bullet`, `shootPos` and `explosion` keep their meaning, so HP dropping from 100 to 80 or to 20 after the expected hits still holds. A test should cover four things. A fire decision makes `state` Fire and spawns exactly one bullet after the delay. Switching back to walk before the delay spawns none. Lethal damage during the wait spawns none. A tank created with `state` Fire fires without waiting for a roll.

@@ -1,8 +1,9 @@
 /*
  * Runs a tank enemy that faces the player and patrols inside a band around the camera. Every
  * thinkTime seconds it randomly chooses between firing and walking. Update handles movement and
- * the decision timer, RandState picks the next mode by setting anim_now, and the shoot coroutine
- * spawns a bullet two seconds after fire mode starts. Bullet hits subtract the player's attack
+ * the decision timer, RandState picks the next mode by setting state, and the shoot coroutine
+ * spawns a bullet two unpaused seconds after fire mode starts, unless the tank has left fire mode
+ * by then. Bullet hits subtract the player's attack
  * from HP and flash the sprite red. At zero HP, the next Update spawns an explosion and destroys
  * the tank.
  */
@@ -28,13 +29,20 @@
     PlayerMove playerMove;
 
     bool isDie = false;
-    bool isCanFire = true;
-    /// <summary>
-    /// Holds the animator trigger for the current mode, either "walk" or "fire", and Update sets
-    /// that trigger every frame.
-    /// </summary>
-    private string anim_now = "walk";
-
+    /// <summary>
+    /// The pending shot started by the current fire mode, or null when no bullet is waiting to
+    /// be spawned.
+    /// </summary>
+    Coroutine fireRoutine;
+    /// <summary>
+    /// Seconds that fire mode aims before the bullet leaves shootPos. Only unpaused time counts.
+    /// </summary>
+    const float fireDelay = 2f;
+
+    /// <summary>
+    /// The tank's current mode. Walk and Fire choose the animator trigger that Update sets every
+    /// frame, and only Walk moves the tank; Die makes the next Update explode and destroy it.
+    /// </summary>
     public State state = State.Walk;
     public float speed = 1.5f;
     public float thinkTime = 2f;
@@ -49,6 +57,10 @@
         // The player may not exist yet, so these can stay null until Update finds a player.
         player =  GameObject.FindGameObjectWithTag(Tag.Player)?.transform;
         playerMove = player?.GetComponent<PlayerMove>();
+
+        // A tank placed in fire mode starts with a shot on the way, like one that rolled fire.
+        if (state == State.Fire)
+            fireRoutine = StartCoroutine(shoot());
     }
 
     bool isLeft;
@@ -91,9 +103,9 @@
         }
         else
         {
-            animator.SetTrigger(anim_now);
-
-            if (anim_now == "walk")
+            animator.SetTrigger(TriggerFor(state));
+
+            if (state == State.Walk)
             {
                 float distance = Vector3.Distance(transform.position, player.position);
                 print(distance);
@@ -113,7 +125,7 @@
 
 
                 Random.Range(0, 20);
-                // The patrol direction comes from isLeft. RandState re-rolls it only when
+                // The patrol direction comes from isLeft. EnterWalk re-rolls it only when
                 // switching back from fire mode, and it starts false, so the tank first moves
                 // right.
                 if (isLeft)
@@ -152,33 +164,83 @@
         int roll = Random.Range(0, 3);
         if(roll == 0)
         {
-            StartCoroutine(shoot());
+            EnterFire();
         }else
         {
-            if (anim_now != "walk")
-            {
-                int leftRoll = Random.Range(0, 2);
-                if (leftRoll == 0)
-                    isLeft = true;
-                else
-                    isLeft = false;
-            }
-            anim_now = "walk";
-        }
+            EnterWalk();
+        }
+    }
+
+    /// <summary>
+    /// Switches to walk mode. Coming from another mode, the patrol direction is re-rolled and a
+    /// shot that has not left yet is dropped.
+    /// </summary>
+    void EnterWalk()
+    {
+        if (state == State.Die)
+            return;
+        if (state != State.Walk)
+        {
+            StopFiring();
+            int leftRoll = Random.Range(0, 2);
+            if (leftRoll == 0)
+                isLeft = true;
+            else
+                isLeft = false;
+        }
+        state = State.Walk;
+    }
+
+    /// <summary>
+    /// Switches to fire mode, which stops the walk movement in Update until a later RandState
+    /// picks walk. A shot that is already waiting is kept, so a repeated fire decision never
+    /// stacks a second bullet on it; otherwise a new shot is started.
+    /// </summary>
+    void EnterFire()
+    {
+        if (state == State.Die)
+            return;
+        state = State.Fire;
+        if (fireRoutine == null)
+            fireRoutine = StartCoroutine(shoot());
+    }
+
+    /// <summary>
+    /// Drops the pending shot, if any, without touching other coroutines such as the red flash.
+    /// </summary>
+    void StopFiring()
+    {
+        if (fireRoutine != null)
+        {
+            StopCoroutine(fireRoutine);
+            fireRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the animator trigger Update sets every frame for a mode: "fire" in fire mode and
+    /// "walk" otherwise.
+    /// </summary>
+    static string TriggerFor(State mode)
+    {
+        return mode == State.Fire ? "fire" : "walk";
     }
 
     IEnumerator shoot()
     {
-        // Fire mode stops the walk movement in Update until a later RandState picks walk.
-        anim_now = "fire";
-        isCanFire = true;
-        // The bullet is spawned at shootPos two seconds after fire mode begins, and isCanFire
-        // limits this coroutine to one bullet.
-        yield return new WaitForSeconds(2);
-        if (isCanFire)
+        // The bullet is spawned at shootPos fireDelay seconds after fire mode begins. Time spent
+        // paused does not count, and the shot is dropped if the tank has left fire mode by then.
+        float waited = 0;
+        while (waited < fireDelay)
+        {
+            yield return null;
+            if (GameManager._instance.state != GameState.Pause)
+                waited += Time.deltaTime;
+        }
+        fireRoutine = null;
+        if (state == State.Fire)
         {
             Instantiate(bullet, shootPos.position, Quaternion.identity);
-            isCanFire = false;
         }
     }
 
@@ -202,6 +264,7 @@
         StartCoroutine(red());
         if (HP <= 0)
         {
+            StopFiring();
             state = State.Die;
             isDie = true;
         }
